Auto launch after an install should open the extension once, but overlapping requests can break that. If a second request for the same extension arrives while it is still installing, each one launches it when loading completes. The same happens when one request is waiting and another finds the extension already installed. The opposite also occurs: if loading finishes just as the wait is being set up, nothing launches. Requests that overlap a waiting launch should result in exactly one launch, and a load that finishes early must not be missed. Callers should get the same return values as today.

PerformAutoLaunchOnceLoaded builds a new closure on every call and subscribes it to ExtensionLoaded on the shared _manager. Nothing records that a launch for the same extension is already waiting. Each closure filters on UID and calls PerformAutoLaunch, then removes only itself. So the promise to launch once holds per request, not per extension, and overlapping requests are exactly what this helper has to cope with. The command line parser calls AutoLaunchInstalledApp in three places and the store install handler calls it too, so two requests for one id during one install are quite possible.

Take the id "abc" with a Repair request followed by a Launch request, both arriving while it is installing. Under the present lines there are two subscribed closures. When the load event for "abc" arrives, both pass the UID test and LaunchApp is probably reached twice in a row. With a record of waiting ids, the first request adds "abc" and subscribes; the second finds "abc" already there and returns without subscribing. The event then produces one launch.

There is a second route to the same result. A Restore request for "abc" is waiting, and before its event arrives another request finds IsInstalled true. The present branch launches at once and leaves the waiting closure alone, so the later event launches again. The immediate branch therefore has to withdraw whatever is waiting for that id before it launches. The closure can stay subscribed in that case: when the event comes it unsubscribes, finds nothing waiting and does nothing more.

The gap in the other direction is a matter of timing. The decision to wait rests on state read before the subscription exists. If loading completes between that read and the subscription, the event has already gone by, nothing launches, and the handler sits there until some later load of the same extension. Checking the state once more after subscribing closes this. Either the load finishes after the subscription and the event arrives, or it finished before and the fresh lookup should show IsInstalled. For "abc" that timing gives zero launches today and one launch afterwards.

That second check can overlap with the event, so both paths must compete for the same claim. I make removal from the set the claim: HashSet.Remove returns true for only one caller, and only that caller launches. The set is touched under a lock, because ExtensionLoaded may well be raised on a different thread from the one handling the request. Without the lock, the check itself could corrupt the collection it relies on.

I keep the lock narrow. Subscribing, unsubscribing, GetExtension and LaunchApp all happen outside it. The data manager may use locks of its own, which I would have to check, and holding mine while calling into it could set up a lock order problem. Because the claim is separate from the subscription, a handler that is attached slightly late or lingers for a while is harmless: it can only launch if it wins the claim.

Inside the handler I also reverse the order, so it unsubscribes before it launches. Today the launch comes first, so if it throws, the handler stays attached and would fire again on the next load of that extension. If launching itself led to another ExtensionLoaded for the same UID, the handler would re-enter. Releasing the subscription and the claim first removes both possibilities. The cost is that a launch which throws is not retried on a later load, which seems right for something meant to happen once after an install.

I consider one permanent subscription with a map of waiting requests, which would avoid closures altogether. It would have to be attached during static initialisation or guarded by a further flag, and it would tie class initialisation more tightly to _manager being ready. Keeping the existing self-removing handler and adding a small set of ids is less disruptive. The set uses default string equality, which matches the ordinal comparison the handler already makes against UID, so ids differing only in case remain distinct in both places.

Some behaviour stays deliberately. A request that joins a waiting launch still reports true, since a launch is scheduled for it, and the summary should say so. When requests are merged, the log line normally names the source of the first one, as its closure holds that installData. A request that finds the extension installed after the waiting launch has already run still launches, because it is a new request and not an overlapping one. An install that never finishes loading still leaves its handler attached; I have no failure signal in these lines to hang a cleanup on, but repeated attempts no longer pile up further handlers.

Tests should pin down the number of launches. Two requests while installing followed by one load event give one launch, and both calls return true. A waiting request followed by one that finds the extension installed gives one launch, even after the event arrives. An extension that becomes installed before the subscription is in place gives one launch without any event. Two different ids waiting together must each launch on their own event, and a fresh request after a completed cycle must be able to wait and launch again.

@@ -33,6 +33,12 @@
         private static readonly ILogger _logger = LogHelper.GetLogger();
         private static ExtensionDataManager _manager = LoginSession.Instance.ExtensionDataManager;
         /// <summary>
+        /// Ids of the extensions that have a launch waiting for them to load. Whoever removes an id
+        /// from the set owns its launch. Access only under _pendingLaunchesLock.
+        /// </summary>
+        private static readonly HashSet<string> _pendingLaunches = new HashSet<string>();
+        private static readonly object _pendingLaunchesLock = new object();
+        /// <summary>
         /// Only these install sources trigger an auto launch. Any other source, or a null
         /// installData, does nothing.
         /// </summary>
@@ -41,7 +47,8 @@
             AppInstallationSource.Repair, AppInstallationSource.SlientPatch };
 
         /// <summary>
-        /// Returns true when a launch was done or scheduled. It returns false if auto launch is
+        /// Returns true when a launch was done or scheduled, or when one scheduled earlier is still
+        /// waiting for the extension to load. It returns false if auto launch is
         /// turned off, the source does not qualify, the extension is unknown, or it is in any state
         /// other than installed or installing.
         /// </summary>
@@ -56,6 +63,8 @@
             if (extensionData == null) { return false; }
             if (extensionData.IsInstalled)
             {
+                // This launch also serves a request that is still waiting for the load event.
+                TakePendingLaunch(extensionId);
                 PerformAutoLaunch(extensionId, installData);
                 return true;
             }
@@ -77,26 +86,58 @@
         }
 
         /// <summary>
-        /// Waits for the ExtensionLoaded event of this extension, launches it once, and then
-        /// unsubscribes. If loading never succeeds, the handler stays subscribed.
+        /// Waits for the ExtensionLoaded event of this extension, unsubscribes, and launches it
+        /// once. Further requests for the same extension join the launch that is already waiting.
+        /// If loading never succeeds, the handler stays subscribed.
         /// </summary>
         private static void PerformAutoLaunchOnceLoaded(string extensionId, InstallPackageData installData)
         {
+            lock (_pendingLaunchesLock)
+            {
+                // A launch is already waiting for this extension, a second one would open it twice.
+                if (!_pendingLaunches.Add(extensionId)) { return; }
+            }
+
             // The handler is declared before it is assigned so the lambda can refer to itself when
             // it unsubscribes.
             EventHandler<ExtensionLoadedEventArgs> onExtensionLoaded = null;
             onExtensionLoaded = (sender, e) =>
             {
                 if(e.ExtensionData.UID != extensionId) { return; }
-                PerformAutoLaunch(extensionId, installData);
                 _manager.ExtensionLoaded -= onExtensionLoaded;
+                PerformPendingLaunch(extensionId, installData);
             };
             _manager.ExtensionLoaded += onExtensionLoaded;
+
+            // Loading may have finished before the handler was subscribed. In that case the event
+            // is already gone, so the state has to be checked again.
+            if (_manager.GetExtension(extensionId)?.IsInstalled == true)
+            {
+                _manager.ExtensionLoaded -= onExtensionLoaded;
+                PerformPendingLaunch(extensionId, installData);
+            }
         }
 
         private static bool ShouldAutoLaunchExtension(string extensionId, InstallPackageData installData)
         {
             return _autoLaunchSources.Any(source => installData?.Source == source);
         }
+
+        /// <summary>
+        /// Launches the extension only if its waiting launch was not already taken by someone else.
+        /// </summary>
+        private static void PerformPendingLaunch(string extensionId, InstallPackageData installData)
+        {
+            if (!TakePendingLaunch(extensionId)) { return; }
+            PerformAutoLaunch(extensionId, installData);
+        }
+
+        private static bool TakePendingLaunch(string extensionId)
+        {
+            lock (_pendingLaunchesLock)
+            {
+                return _pendingLaunches.Remove(extensionId);
+            }
+        }
     }
 }
